A control position on a form records only the control's own name besides the part and form class. When the control sits inside a group, a tab page or a grid, the text built from the position names just the innermost control, so a user with a large form has to hunt for it. Let a control position also say which containers surround the control, from the outside in, include them in its displayed text, and make them readable by code that wants to navigate there. Positions created without container information must read exactly as they do today.

WinControlPosition extends WinFormPosition with a single string. Its constructor hands the part and form class to the base and stores controlName, ControlName gives that string back, and ToString passes it with base.ToString() to FormatControlPosition. So everything the position knows about where the control is on the form comes down to one flat name.

That is enough for a control placed directly on the form and thin for anything nested. In this program grid columns are themselves handled as design controls: the grid's properties raise their column events with the column cast to IDesignControl. A position for such a column can say what the column is called but not which grid it belongs to. Groups and tab pages probably raise the same difficulty. The gap is in the data the class holds, so no rewording of the message can close it.

The position should therefore carry the names of the surrounding containers, outermost first, next to the control name. I add a second constructor that takes them as an IEnumerable<string>, and the existing three-argument constructor forwards to it with null. WinFormPart creates positions with the part, the form class and attrVarRef.Name, and that call keeps compiling and keeps its meaning. It gains containers only when someone chooses to pass them, which is a separate step in that code.

The cheap alternative is to let callers glue the containers into controlName themselves. I reject it because ControlName would then stop being the name of the control, and any code that looks the control up by it would probably fail. It would also leave every caller to invent its own separator. Holding IDesignControl references instead of names is another option, but a position could then keep a whole form's controls alive for as long as a result list is open, and the class deals in names already.

ControlName stays the bare name, and its comment now says so. ContainerNames exposes the list for navigation, and ControlPath builds the combined text. ToString switches from m_ControlName to ControlPath as the first argument of FormatControlPosition. The message still receives two strings in the same order, so the resource needs no new placeholder and no translation has to be touched.

Take a control txtTotal with no containers. Today the first argument to the message is "txtTotal". Under the new lines ContainerNames has a Count of 0, ControlPath returns m_ControlName directly, and the argument is again "txtTotal". The early return matters for a null name too: null reaches the message as null, as it does now, and is not turned into an empty string by string.Join. Now take the same control inside a group grpSums on a page pagInvoice. Today there is no way to express that, and the text says only "txtTotal". With the containers passed as pagInvoice then grpSums, the argument becomes "pagInvoice/grpSums/txtTotal".

I choose a slash as the separator rather than a dot. Names that come from variable references may well contain dots of their own, and a dotted path would blur where a container ends and such a name begins. The separator is a private constant, because it is only for display. Code that needs the parts should read ContainerNames and not split the text, and keeping the constant private discourages that.

The container sequence needs some care on the way in. A caller that walks up a control tree is likely to reuse or keep filling its list, so the constructor copies the names into its own List<string> and wraps it read-only. The position then cannot change after it is created, which fits the existing readonly name field. Containers without a name are dropped with RemoveAll and string.IsNullOrEmpty, since an empty segment would print as a doubled slash and cannot help anyone find the container. Passing "pagInvoice", "" and "grpSums" therefore gives two container names and the same path as above.

One case I leave alone on purpose is a nameless control inside a named container. Its path ends in the separator, for instance "grpSums/", which shows that the control itself has no name rather than presenting the group as the target. If WinFormPosition defines equality, which I still have to check, two positions that differ only in their containers would compare just as two that differ only in control name do now. I see no reason to take that up here.

A test should pin the compatible side first: a position from three arguments has an empty ContainerNames, a ControlPath equal to ControlName, and a ToString equal to what FormatControlPosition gives for the bare name and the base text. Then it should cover the order of two containers, the skipping of null and empty names, and that clearing the caller's list after construction leaves the position as it was. The comment at the top of the source describes what ToString passes on, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds shared form types: the KMW element names that form serialization uses, event arguments
  * that carry one design control, and a form position that also names a control. WinControlPosition
- * adds a control name to the part and form class that WinFormPosition takes. Its ToString passes
- * the control name and the base position text to a resource message, so the wording and order come
- * from that resource.
+ * adds a control name to the part and form class that WinFormPosition takes, and can also hold the
+ * names of the containers around that control. Its ToString passes the path to the control and the
+ * base position text to a resource message, so the wording and order come from that resource.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -70,16 +72,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of one control on a form, optionally with the named containers it sits in,
+	/// such as a group, a tab page or a grid.
+	/// </summary>
 	public class WinControlPosition : WinFormPosition
 	{
+		private const string PATH_SEPARATOR = "/";
+
 		private readonly string m_ControlName;
+		private readonly ReadOnlyCollection<string> m_ContainerNames;
 
 		public WinControlPosition(WinFormPart part, FormClass formClass, string controlName)
+			: this(part, formClass, controlName, null)
+		{
+		}
+
+		/// <summary>
+		/// The container names are expected from the outermost to the innermost. They are copied,
+		/// and containers without a name are left out. Null means that no containers are known.
+		/// </summary>
+		public WinControlPosition(WinFormPart part, FormClass formClass, string controlName, IEnumerable<string> containerNames)
 			: base(part, formClass)
 		{
 			m_ControlName = controlName;
+
+			List<string> names = new List<string>();
+			if (containerNames != null)
+			{
+				names.AddRange(containerNames);
+			}
+			names.RemoveAll(string.IsNullOrEmpty);
+			m_ContainerNames = names.AsReadOnly();
 		}
 
+		/// <summary>
+		/// The name of the control itself, without its containers.
+		/// </summary>
 		public string ControlName
 		{
 			get
@@ -88,9 +117,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the surrounding containers, outermost first. Empty if none are known.
+		/// </summary>
+		public ReadOnlyCollection<string> ContainerNames
+		{
+			get
+			{
+				return m_ContainerNames;
+			}
+		}
+
+		/// <summary>
+		/// The container names and the control name as one text, for display only.
+		/// </summary>
+		public string ControlPath
+		{
+			get
+			{
+				if (m_ContainerNames.Count == 0)
+				{
+					return m_ControlName;
+				}
+
+				List<string> names = new List<string>(m_ContainerNames);
+				names.Add(m_ControlName);
+				return string.Join(PATH_SEPARATOR, names.ToArray());
+			}
+		}
+
 		public override string ToString()
 		{
-			return CaldaTro.Common.Resources.Messages.FormatControlPosition(m_ControlName, base.ToString());
+			return CaldaTro.Common.Resources.Messages.FormatControlPosition(ControlPath, base.ToString());
 		}
 	}
 }
